A quest in the log whose time has run out stays active until something happens to conclude it. In practice that means the villager is needed for another quest, so a player can keep carrying quests that are long dead.

Please give the quest log a ConcludeExpiredQuests operation that takes the universe facade. It should conclude every held quest that has expired by the current day and phase, and return those quests, each one once, so the caller can tell the player. Quests still running must stay with whichever villager holds them. Accepting and concluding quests should otherwise work as they do now.

The only point where the log weighs a held quest against the clock is in AcceptQuest, and there it looks at a single entry: the quest that the new quest's target already holds. If that quest has expired by the facade's day and phase, it is concluded; otherwise, as the comment there says, the target keeps it. No other held quest is checked for expiry, however late it is. TryGetQuestForVillager hands back whatever the dictionary holds, with no regard for time, so an overdue quest looks exactly like a live one to whoever asks.

What is missing is a way to apply that check to the whole log at once. I want it as an explicit operation that takes the facade, because the log keeps no clock of its own and AcceptQuest already receives the time the same way. Hiding the sweep inside TryGetQuestForVillager is the alternative I reject: that lookup has no facade to ask, and a query that quietly removes entries would surprise the dialogue commands that use it.

The obvious body for the sweep is a loop that calls ConcludeQuest on each expired definition, but that goes wrong in one case. ConcludeQuest removes the target's entry when giver and target differ, without checking which quest the entry holds. AcceptQuest deliberately lets a target keep an unexpired quest of its own, so the entry under a target's id can belong to something else entirely. A sweep built on ConcludeQuest could therefore throw away a running quest while clearing a dead one, and the running quest's id would not even reach the expired set.

So the sweep works entry by entry. It gathers the villager ids whose quest has expired, then removes exactly those entries and records each quest's id. A quest held under both giver and target has both entries tested and removed on their own merits, so nothing is left behind. I gather the ids first because removing from a Dictionary during a foreach over it is not safe on every version of the runtime. I leave ConcludeQuest as it is: other code calls it directly, and changing what it removes is a separate decision.

Take quest 7, given by villager A with target B, where B holds quest 9 instead. Quest 7 is overdue and quest 9 is not. Today, time passing changes nothing, and TryGetQuestForVillager for A still yields quest 7; calling ConcludeQuest on quest 7 would clear A and B both, losing quest 9. With the sweep, only A's entry goes, 7 joins the expired set, B still holds quest 9, and the returned list contains quest 7 alone.

Now take quest 12, overdue and held under both C and D. The sweep finds two entries, removes both, and returns one quest. I tell quests apart by definition id and not by reference, because a log read back from saved data probably holds a separate instance under each villager. Using the result of adding to the expired set for this would be subtly wrong, since an id could already be there from an earlier conclusion and the quest would then vanish from the returned list. A small set local to the call avoids that.

The expiry test itself should exist once. AcceptQuest spells out the day and phase lookup inline, and a second copy in the sweep could drift from it, so both go through one private helper that passes the same two values to HasExpired. The outcome in AcceptQuest is unchanged. The description at the top of the file also needs to mention the sweep, since it lists the ways a quest leaves the active set.

Nothing runs the sweep by itself, so a caller has to choose the moment, and a point outside any conversation is probably best: CompleteQuestCommand simply stops when the villager no longer holds a quest. Tests should pin down the two cases above, an empty log returning an empty list, a second sweep at the same time returning nothing, a quest whose giver is also its target, and QuestIsCompleted being true for each returned quest's definition.

@@ -2,7 +2,9 @@
  * Records which quests have expired, by id, and which quest each villager is involved in as giver
  * or target. A quest whose giver and target differ is held under both villager ids. Accepting a
  * quest concludes any quest its giver already holds. Concluding removes the giver and target
- * entries and adds the id to the expired set. Persistence writes the expired ids in batches of ten
+ * entries and adds the id to the expired set. ConcludeExpiredQuests sweeps out every held quest
+ * whose time has passed and leaves quests still running where they are, whichever villager holds
+ * them. Persistence writes the expired ids in batches of ten
  * and each active quest under its villager id, and it reads back both the batched and an older
  * flat layout of expired ids.
  */
@@ -107,7 +109,7 @@
 				// The target's current quest is concluded only if it has expired by today's day
 				// and phase. Otherwise the target keeps it, and the new quest is reachable only
 				// through the giver.
-				if(_activeQuests.TryGetValue(quest.Target, out existingTarget) && existingTarget.HasExpired(facade.DayNightCycle().Day, facade.DayNightCycle().Phase)) {
+				if(_activeQuests.TryGetValue(quest.Target, out existingTarget) && HasExpiredNow(existingTarget, facade)) {
 					ConcludeQuest(existingTarget.GetDefintion());
 				}
 
@@ -129,8 +131,40 @@
 			_expiredQuests.Add(quest.ID);
 		}
 
+		public List<Quest> ConcludeExpiredQuests(IDirectorUniverseFacade facade) {
+			// The holders are gathered first so that no entry is removed while the dictionary is
+			// being walked.
+			List<VillagerId> expiredHolders = new List<VillagerId>();
+			foreach(KeyValuePair<VillagerId, Quest> keyValue in _activeQuests) {
+				if(HasExpiredNow(keyValue.Value, facade)) expiredHolders.Add(keyValue.Key);
+			}
+
+			// Giver and target can both hold the same quest, as separate instances after a
+			// restore, so quests are told apart by id and each is returned once.
+			List<Quest> concluded = new List<Quest>();
+			HashSet<long> concludedIds = new HashSet<long>();
+			foreach(VillagerId holder in expiredHolders) {
+				Quest quest = _activeQuests[holder];
+
+				// Only this entry is removed. ConcludeQuest would also drop whatever the target
+				// holds, which may be a different quest that is still running.
+				_activeQuests.Remove(holder);
+
+				long id = quest.GetDefintion().ID;
+				_expiredQuests.Add(id);
+				if(concludedIds.Add(id)) concluded.Add(quest);
+			}
+
+			return concluded;
+		}
+
 		public bool TryGetQuestForVillager(VillagerId id, out Quest activeQuest) {
 			return _activeQuests.TryGetValue(id, out activeQuest);
 		}
+
+		private static bool HasExpiredNow(Quest quest, IDirectorUniverseFacade facade) {
+			// The one test of expiry, shared by accepting a quest and by the sweep.
+			return quest.HasExpired(facade.DayNightCycle().Day, facade.DayNightCycle().Phase);
+		}
 	}
 }
